The printer-settings wrapper can read the printer name, the page format and the orientation, but it gives callers no way to reach the named driver settings behind the same object. Code that needs one driver option, or wants to change or drop one before printing, has to go around the wrapper. It should be possible to read a named setting, set it to a value and remove it, all through the wrapper. Strings should keep crossing as UTF-8 like the rest of the class. A missing setting name should be refused up front instead of reaching the engine.

The class already declares three native entry points for named settings: PrivoTecPrinterSettingsAddSetting, PrivoTecPrinterSettingsRemoveSetting and PrivoTecPrinterSettingsGetSetting. All three take the handle, and their string arguments go through the UTF-8 custom marshaler. They are private, though, and nothing in the class calls them. The public surface stops at PrinterName, PageFormat and Orientation. A caller holding a PrivoTecPrinterSettings, whether it built the object from a DEVMODEW buffer or received a borrowed handle, cannot look up something like a "Duplex" option and cannot change it. The imports exist for exactly this job. What is missing is the public layer over them.

I will add three public methods next to the existing accessors. GetSetting(name) returns the value. SetSetting(name, value) stores a value. RemoveSetting(name) drops the setting. Each one passes ClassPtr to the matching native call, the same way the property getters do. The native names carry the PrivoTecPrinterSettings prefix and the public names do not, so nothing collides. The names callers rely on today stay as they are.

I considered an indexer as well, because a string-keyed get and set reads naturally. But three native operations do not fit an indexer's get and set pair, and removal would then need either a separate method anyway or a special meaning for assigning null. Plain methods make each operation visible. The one concession I make is in SetSetting: a null value removes the setting. That matches what a caller means by clearing a value, and it keeps a null pointer from ever being handed to the add call, whose value parameter is marked [In] and very probably expects a real string.

The name argument is checked in all three methods. A null name is rejected with ArgumentNullException and the parameter name "name", before any native call. The marshaler would otherwise probably pass a null pointer into the engine, and it is not clear what the engine does with that. Every other failure is left to the engine. I do not add error translation here, because these imports return no PrivoTecError the way PrivoTecPrinterSettingsGetPageFormat does, so there is nothing to check and nothing to pass to PrivoTecException.Raise.

I am not changing ownership. The methods work on ClassPtr whether or not the wrapper owns the handle, and OnDispose still deletes only owned handles. Changing a setting through a borrowed handle therefore changes the shared native object. That is probably what a caller holding a borrowed wrapper wants, but I will say so in the method comments so it is not a surprise.

A few comments have to follow the change. The header comment says that the properties pass ClassPtr to native getters. That stops being the whole story once add and remove calls are in play, so it will mention the named-setting methods and the native calls in general. The add and remove imports are the only ones with no doc comment at all. Each gets a short one that states which public method reaches it, and the add one also states how the strings cross. The class summary also gains a clause about the named settings.

Two examples. Today, reading "Duplex" from a settings object is impossible without reflection, because the only route is the private PrivoTecPrinterSettingsGetSetting. After the change, GetSetting("Duplex") calls PrivoTecPrinterSettingsGetSetting(ClassPtr, "Duplex") and returns whatever string the engine reports, decoded from UTF-8. If the engine returns a null pointer for an unknown name, the marshaler probably yields null. In a second case, SetSetting("Duplex", null) does not reach the add call. It calls PrivoTecPrinterSettingsRemoveSetting(ClassPtr, "Duplex") and returns. GetSetting(null) throws ArgumentNullException with ParamName "name", and no native function runs.

Tests should pin down the following. A value set with SetSetting comes back unchanged from GetSetting, including a non-ASCII string, which checks that the UTF-8 marshaling holds in both directions. RemoveSetting and SetSetting with a null value leave the setting unreadable in the same way. Each of the three methods throws ArgumentNullException for a null name. A setting changed through a non-owning wrapper is visible through the owning one, which confirms that both wrap the same handle.

@@ -2,8 +2,9 @@
  * Wraps a native printer-settings object from PrivoTec.dll, identified by the ClassPtr handle that
  * PrivoTecBase keeps. The wrapper is either created here from a DEVMODEW byte buffer and a printer
  * name, in which case it owns the object, or built around an existing handle with an ownership
- * flag. OnDispose deletes the native object only when this wrapper owns it. The properties pass
- * ClassPtr to native getters, and strings cross as UTF-8 through a custom marshaler.
+ * flag. OnDispose deletes the native object only when this wrapper owns it. The properties and the
+ * named-setting methods pass ClassPtr to the native calls, and strings cross as UTF-8 through a
+ * custom marshaler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 namespace PrivoTec
 {
     /// <summary>
-	/// Encapsulates a driver settings
+	/// Encapsulates a driver settings, with read and write access to its named settings
     /// </summary>
     public class PrivoTecPrinterSettings : PrivoTecBase
     {
@@ -29,9 +30,16 @@
         [DllImport("PrivoTec.dll", CallingConvention = CallingConvention.Cdecl)]
         private extern static void PrivoTecPrinterSettingsDelete(IntPtr setRef);
 
+        /// <summary>
+        /// Stores a named setting; reached through SetSetting with a non-null value. Name and value
+        /// cross as UTF-8.
+        /// </summary>
         [DllImport("PrivoTec.dll", CallingConvention = CallingConvention.Cdecl)]
         private extern static void PrivoTecPrinterSettingsAddSetting(IntPtr setRef, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "AlraLio.Marshaler.UTF8Marshaler")] String name, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "AlraLio.Marshaler.UTF8Marshaler")] String value);
 
+        /// <summary>
+        /// Drops a named setting; reached through RemoveSetting, or SetSetting with a null value.
+        /// </summary>
         [DllImport("PrivoTec.dll", CallingConvention = CallingConvention.Cdecl)]
         private extern static void PrivoTecPrinterSettingsRemoveSetting(IntPtr setRef, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "AlraLio.Marshaler.UTF8Marshaler")] String name);
 
@@ -135,6 +143,48 @@
         }
 
         /// <summary>
+        /// Gets the value of a named driver setting, as reported by the engine
+        /// </summary>
+        public String GetSetting(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return PrivoTecPrinterSettingsGetSetting(ClassPtr, name);
+        }
+
+        /// <summary>
+        /// Sets a named driver setting; a null value removes the setting instead. On a borrowed
+        /// handle this changes the shared native object.
+        /// </summary>
+        public void SetSetting(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                PrivoTecPrinterSettingsRemoveSetting(ClassPtr, name);
+                return;
+            }
+            PrivoTecPrinterSettingsAddSetting(ClassPtr, name, value);
+        }
+
+        /// <summary>
+        /// Removes a named driver setting. On a borrowed handle this changes the shared native object.
+        /// </summary>
+        public void RemoveSetting(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            PrivoTecPrinterSettingsRemoveSetting(ClassPtr, name);
+        }
+
+        /// <summary>
         /// Filled by the native call through ref. The field order and types must match the native
         /// layout, so do not reorder them. The name stays the engine's, so it is kept as its
         /// pointer: a struct field takes no custom marshaler.
